The main scene tests tie most behaviour to a single battle. The story popup's explore tap and the time handle are only exercised in battleA, the home button only from a chapter playing in battleB, and switching only goes from battleA to battleB. A fault limited to the other battle's data, dates or return path would pass unnoticed.

Please cover starting the scene, the story popup, the time handle, switching and the home button for both battles, so that each battle is held to its own dates, map and analytics. Every existing check must stay.

The scene under test runs with one of two battles, and each has its own start date, Settings.battleAStartDate or Settings.battleBStartDate. The tests mostly pick one battle per behaviour and never come back with the other. The first test ends by comparing TimeManager.firstDate with battleA's date, the explore tap is matched against a line that ends in battlefield=battleA, and the home button test starts with eBattle.battleB. Each of these is a good check, but only for half of the program's states.

The weakest spot is switching. The existing test starts with Game.StartWithProfile() and its comment says that it goes from battleA to battleB. If the switch always loaded battleB instead of loading the other battle, that test would still be satisfied, because battleB is the right answer from where it starts. Only a run that begins in battleB and expects battleA can tell the two apart.

The home button has the mirror image of that gap. Its test plays the story's chapter and leaves for the home scene, but only ever in battleB. The interesting part is leaving while a chapter plays, and the chapter probably comes from the battle's own data, so battleA deserves the same run. Nothing else in that test depends on the battle apart from the analytics line, which makes it a natural theory with the battle as its parameter.

Once the battle is a parameter, the expected analytics text has to follow it. AnalyticsLine builds the line from the event name and the battle, relying on an enum value turning into its own name when it is joined to a string. For "home screen" and eBattle.battleB it gives "[analytics] home screen {battlefield=battleB}", character for character the literal that the home test holds today, so the battleB case is no looser than before. For eBattle.battleA the same call ends in battlefield=battleA.

I keep that helper to events whose braces hold the battle and nothing else, and its summary says so. An event with further values in the braces would not match it, and teaching it to take extra pairs would be more machinery than these cases need. Existing literals in the tests I do not otherwise touch stay as they are, since a spelled-out line is easy to read where the battle is fixed.

The second thing that several cases share is what it means to be on a battle's map: Data.currentBattle names it, TimeManager.firstDate is its start date, the loading screen is gone and the map screen is up. AssertMapOf puts those four checks in one place. Checking only the current battle would be too weak, because the enum could change while the dates of the previous battle stay behind, and that is precisely the sort of fault a two-battle scene invites.

With AssertMapOf(eBattle.battleB), the expected date is Settings.battleBStartDate, so a scene that reports battleB but still carries battleA's first date fails on the second assertion. With eBattle.battleA the expectation is the same date that the first test already compares against. The choice between the two is a plain conditional, which is enough for two battles.

For the plain start I use a theory over both battles. The first test reaches the map through its own scripted profile creation, whereas this one goes through StartWithProfile with an explicit battle, which is the route the other new cases depend on. If that route opened the wrong battle, this theory would say so directly, and the failures further down would be easier to read.

The popup case starts battleB with explore false. The comment in the home test states that this leaves the story popup open, so I assert IsOpen before the tap; otherwise a popup that never opened would make the closing checks pass for no reason. After the tap, the explore event must name battleB and must not name battleA, the popup must be closed, and its title object must be gone, which is the same outcome the battleA test pins.

In that case I also compare the title and explore label with the copy table entries instead of writing the words out. The labels are read while the popup is open, because Label throws for a missing or inactive object, as its summary explains. Reading the expected text from Data.copy means the case does not care whether the wording differs between the battles, only that the popup shows what the table holds.

The time handle needs a little care. The existing test's comment says that a drag of 400 pixels moves time to 0.25 of its range and that the label follows. The share of the range should hold in battleB too, since it is a position on the bar and probably does not depend on the dates. The clock text at that position does depend on them, and I have no derived value for battleB, so I do not assert a label there. A guessed time would pin my guess and not the program.

What I can pin in battleB is that the normalised time and the slider value both reach 0.25 to two decimals, and that AssertMapOf still holds afterwards. The last part matters because dragging should move the current time inside the battle without touching its first date. I keep this as its own fact beside the battleA one, so the label check there stays unconditional and neither test needs a branch.

For the way back I start in battleB, check that the map is battleB's, run the same switch command, and expect battleA's map. The popup event has to name battleA and must not name battleB, which catches a reload of the battle just left. I assume that Main.StartSwitchBattlefield picks the battle that is not current; it takes no argument, so that is the likely reading, and this test is what confirms it. I start fresh in battleB and do not switch twice in one test, so that a fault in the first switch cannot blur the result.

Making the home test a theory keeps its name and its assertions on the loaded level, the absence of exceptions and the title sprite, and now applies them to both battles. The header comment gains a short passage on the two battles, so that whoever adds the next scenario knows to think about the other one. The cost is a handful of extra scene starts, which seems fair for covering both halves of the program.

@@ -6,6 +6,9 @@
  * the story of the day popup, map camera gestures, the timeline, switching battles and going home.
  * StartWithProfile begins with a profile named Tom, and keepPrefs: true restarts over the saved
  * preferences so earlier state can be read back.
+ * The two battles have their own data and dates, so starting the scene, the story popup, the time
+ * handle, switching and the home button are each tested in battleA and in battleB. StartWithProfile
+ * opens battleA unless it is given another battle.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +22,26 @@
 	/// assertion.
 	/// </summary>
 	static string Label(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
+
+	/// <summary>
+	/// The line logged for an analytics event that carries the battle and no other value.
+	/// </summary>
+	static string AnalyticsLine(string name, eBattle battle)
+	{
+		return "[analytics] " + name + " {battlefield=" + battle + "}";
+	}
+
+	/// <summary>
+	/// Checks that the scene has finished loading this battle: it is the current one, the timeline
+	/// begins at its own start date, and the map is shown without the loading screen.
+	/// </summary>
+	static void AssertMapOf(eBattle battle)
+	{
+		Assert.Equal(battle, Data.currentBattle);
+		Assert.Equal(battle == eBattle.battleA ? Settings.battleAStartDate : Settings.battleBStartDate, TimeManager.firstDate);
+		Assert.False(Game.Visible(UIElement.LoadingScreen));
+		Assert.True(Game.Visible(UIElement.MapScreen));
+	}
 
 	[Fact]
 	public void MainSceneLoadsTheBattleAndHoldsTheLoadingScreenUntilAProfileIsChosen()
@@ -42,6 +65,19 @@
 		Assert.Equal(Settings.battleAStartDate, TimeManager.firstDate);
 	}
 
+	/// <summary>
+	/// The other tests choose their battle through StartWithProfile, so this one checks that it
+	/// really opens the battle it is given.
+	/// </summary>
+	[Theory]
+	[InlineData(eBattle.battleA)]
+	[InlineData(eBattle.battleB)]
+	public void StartingWithAProfileShowsTheMapAndDatesOfTheChosenBattle(eBattle battle)
+	{
+		Game.StartWithProfile(battle);
+		AssertMapOf(battle);
+	}
+
 	[Fact]
 	public void ACreatedProfileIsSavedAndGreetedAfterARestart()
 	{
@@ -91,6 +127,23 @@
 		Assert.Contains("[analytics] explore {battlefield=battleA}", printed);
 		Assert.False(StoryOfDayPopup.Instance.IsOpen);
 		Assert.Null(GameObject.Find("_StoryOfDayPopup/titleLabel"));
+	}
+
+	[Fact]
+	public void StoryOfTheDayInBattleBShowsItsCopyAndExploreClosesIt()
+	{
+		// With explore false the popup is still open, so its labels can be read.
+		Game.StartWithProfile(eBattle.battleB, false);
+		Assert.True(StoryOfDayPopup.Instance.IsOpen);
+		Assert.Equal(Data.copy["copy_storyOfTheDay"].title, Label("_StoryOfDayPopup/titleLabel"));
+		Assert.Equal(Data.copy["copy_storyPopup_explore"].description, Label("_StoryOfDayPopup/exploreLabel"));
+		// The explore event names battleB only, and closing the popup leaves battleB's map.
+		string printed = Game.Run("tap StoryOfDayPopup.Explore", "wait 1");
+		Assert.Contains(AnalyticsLine("explore", eBattle.battleB), printed);
+		Assert.DoesNotContain(AnalyticsLine("explore", eBattle.battleA), printed);
+		Assert.False(StoryOfDayPopup.Instance.IsOpen);
+		Assert.Null(GameObject.Find("_StoryOfDayPopup/titleLabel"));
+		AssertMapOf(eBattle.battleB);
 	}
 
 	[Fact]
@@ -120,6 +173,20 @@
 	}
 
 	[Fact]
+	public void DraggingTheTimeHandleInBattleBMovesTheTimeWithinItsOwnDates()
+	{
+		Game.StartWithProfile(eBattle.battleB);
+		// The handle's place on the bar is a share of the battle's range, so the same drag reaches
+		// the same share as in battleA. The clock time there depends on the battle's dates and is
+		// checked for battleA only.
+		Game.Run("drag 124 108 524 108 1", "wait 1");
+		Assert.Equal(0.25, TimeManager.CurrentTimeNormalised, 2);
+		Assert.Equal(0.25f, Game.Find<UISlider>().value, 2);
+		// Moving the time leaves the battle and its first date alone.
+		AssertMapOf(eBattle.battleB);
+	}
+
+	[Fact]
 	public void DraggingTheTimeHandleMovesTheTimeAndItsLabel()
 	{
 		Game.StartWithProfile();
@@ -129,6 +196,20 @@
 		Assert.Equal(0.25, TimeManager.CurrentTimeNormalised, 2);
 		Assert.Equal("12:00", Timeline.Instance.timeLabel.text);
 		Assert.Equal(0.25f, Game.Find<UISlider>().value, 2);
+	}
+
+	[Fact]
+	public void SwitchingFromBattleBLoadsBattleA()
+	{
+		Game.StartWithProfile(eBattle.battleB);
+		AssertMapOf(eBattle.battleB);
+		// The same command leads back to battleA, so the switch depends on the current battle and
+		// does not always load battleB.
+		string printed = Game.Run("tap Main.StartSwitchBattlefield", "wait 3");
+		AssertMapOf(eBattle.battleA);
+		// The new story popup belongs to battleA, not to the battle that was left.
+		Assert.Contains(AnalyticsLine("story of the day popup", eBattle.battleA), printed);
+		Assert.DoesNotContain(AnalyticsLine("story of the day popup", eBattle.battleB), printed);
 	}
 
 	[Fact]
@@ -152,17 +233,19 @@
 		Assert.Contains("rowContainer/Chapter5/timeLabel \"13/10\n10:00\"", Player.ScreenText());
 	}
 
-	[Fact]
-	public void TheHomeButtonLoadsTheHomeSceneEvenFromAPlayingChapter()
+	[Theory]
+	[InlineData(eBattle.battleA)]
+	[InlineData(eBattle.battleB)]
+	public void TheHomeButtonLoadsTheHomeSceneEvenFromAPlayingChapter(eBattle battle)
 	{
 		// With explore false the story popup stays open, so its chapter can be played before the
 		// home button is pressed.
-		Game.StartWithProfile(eBattle.battleB, false);
+		Game.StartWithProfile(battle, false);
 		string printed = Game.Run("tap StoryOfDayPopup.PlayStoryOfTheDay", "wait 2", "tap Main.LoadHomeScreen", "wait 5");
 		// The home scene is build index 0, and loading it while a chapter plays must log no
 		// exception.
 		Assert.Equal(0, Application.loadedLevel);
-		Assert.Contains("[analytics] home screen {battlefield=battleB}", printed);
+		Assert.Contains(AnalyticsLine("home screen", battle), printed);
 		Assert.DoesNotContain("[exception]", printed);
 		Assert.Contains("sprite HomeScene/texTitle \"\" alpha 1 ", Player.ScreenText());
 	}
